The hall tests treat lines as a one-way trip. The line-change helper can only pick line 3, so no test brings a player back to a line or spreads players over all three. The Channels test says moves stay on their line, yet it checks only chat. No test checks that someone arriving late sees another player where that player really stands. World chat is only checked from line 1 outward, not back.

These tests should pin down:
- returning to a line and meeting its players again;
- moves staying on their own line;
- positions shown correctly to late arrivals;
- world chat reaching every line from any line.

Every line change in the walk, world chat and Channels tests goes through `ChangeLine`. It opens the list, waits for `LineItem_2` and clicks that row, so it always lands on line 3. That is enough for "Bob leaves" and "Carol goes elsewhere". It cannot express going back to line 1, or putting one player on line 2 and another on line 3. As a result, the server's handling of a player who re-enters a line they left is never exercised. The server must add the hero back to that line's other players and send that line's players to the newcomer. Nor is the spread of three players over three lines ever exercised.

I want `ChangeLine` to take the line number. It should default to 3 so that `ChangeLine(bob)` and `ChangeLine(carol)` behave exactly as today. Rows are numbered from 0 and lines from 1, so the clicked row becomes `"LineItem_" + (line - 1)`. I keep the wait for `LineItem_2` whatever line is picked. That wait is there because the list only fills after the server answers. Waiting for the last row is a better sign that the list is complete than waiting for the first row, which might be the only one drawn so far. So `ChangeLine(run)` still waits for `LineItem_2` and clicks `LineItem_2`. `ChangeLine(run, 1)` waits for `LineItem_2` and clicks `LineItem_0`.

A second change in a row needs to know the first has finished. Otherwise the second click on `ListBtn` could land while the Loading screen is still up. The existing line test shows the two signs of arrival. One is the server's `Accounts[account].Line` reaching the number. The other is the player's own label under `Line` reading `Text="线路3"`. I bundle both into a small helper that waits for the server first and then for the label. For `OnLine(run, "alice", 3)` that means waiting for `Line == 3` and then for `Text="线路3"` under the line widget. The label match includes the closing quote, so a list row such as `Text="线路3 畅通"` cannot satisfy it. The helper reads `run.Server`, so it only suits runs that share an in-process server. Every test that changes line does that. The stdin announcement test has a null `Server` and does not change line.

The Channels test already waits for Carol's server line inline. I switch that wait to the helper, which keeps the same server check and adds the label check, so nothing is loosened.

In the walk test, Bob now comes back. After his entity has disappeared from Alice's manager, the test waits for him to be settled on line 3. It then picks line 1 and waits until he is settled there. After that, each must see the other's name again. I do not reuse `bobHero` for the return. The server may well give the returning session a fresh entity id. I would rather look his id up again through `EntityOf` than bake in an assumption about id reuse. The test then waits for `HeroAt` on that id to be non-null on Alice's screen. That pins the server sending the enter message to line 1 and Alice's client building an entity for it.

The comment in Channels has promised all along that "near chat and moves reach only the line", but only chat was checked. With Carol settled on line 3, I make her walk forward. I reuse the walk test's `key W 1.5` and `wait 0.5`, and its server check that her `HallY` is no longer 0, which shows the server took the move. Alice then walks sideways on line 1. For ten steps of 0.1 seconds, Alice's manager must hold no entity under Carol's id, and Carol's manager none under Alice's. `HeroAt` returning null is exactly the "no such entity" case its comment describes. A move broadcast leaking across lines would most likely create or update a remote hero there, so it would show up in this loop.

The same test only checks that the world line "to all" reaches Carol on the other line. I add the matching check that Bob, on Alice's own line, gets it too. A world message that reached only other lines would be as wrong as one that reached only this line.

The late-arrival case is a new test. Alice walks with `key D 1` before Bob signs in, so her x leaves the spot where players appear. Once Bob sees her name, his copy of Alice must end up within half a unit of where she stands on her own screen. It must also not share x with Bob's own hero, which stands on the spawn spot. This relies on each client's `EntityManager` holding its own hero under the id the server gives the session. That is probably so, since the manager is keyed by the same server entity id, but it still has to be confirmed when the test first runs. The tolerance allows for interpolation, because two clients need not agree to the last decimal. This test compares x, index 0 of `HeroAt`, where the walk test compares z. So the `HeroAt` comment, which speaks only of index 1 and Bob pressing W, has to describe both coordinates.

World chat is currently only checked going out from line 1. In the world chat test, Bob is already on line 3 at the end. So I have him open his chat box and send "back at you", and Alice must see `Bob：</color>back at you` on line 1. I assume Bob's channel is the world one by default, as Alice's was when she first sent. The server's chat count then goes from 2 to 3. Asserting that also confirms the message went through the same path as the others.

The largest addition is a test with one player on each line: Alice stays on 1, Bob goes to 2 and Carol to 3. Each player must still show their own name and must lose both others' names. Bob then sends a near line. The server stores near lines as well: the world chat test counts 2 after one world line and one near line. So the server count reaching 1 shows the message arrived. After half a second of frames, neither Alice's nor Carol's tree may contain it. Bob then sends a world line, which must reach both Alice and Carol with his name in front. Finally Bob returns to line 1. He and Alice must meet again, and Carol must not appear on his screen.

I considered extending the existing line test to restore `LineCapacity` after the refused pick and go back to line 1. But I cannot tell whether the list stays open after a refusal. A second click on `ListBtn` might close it rather than open it, so that case stays out. The capacity and refusal checks remain as they are.

`Enter`'s signature and behaviour are untouched, so the other test classes that call `HallJobsTests.Enter` get exactly what they get today. `ChangeLine` and `OnLine` are private static helpers in this class. The class summary already lists walking, meeting players and lines, so it still holds. No existing assertion is dropped or loosened. The Channels wait only gains the label check, and the walk test only gains steps after its last existing assert.

@@ -44,21 +44,30 @@
         // line; callers test for this case.
         if (entity == null) return null;
         dynamic pos = entity.m_root.position;
-        // Index 1 holds z, the coordinate that the walk test compares before and after Bob presses
-        // W.
+        // Index 0 holds x, which changes when a hero walks sideways (D); index 1 holds z, which
+        // changes when it walks forward (W). The walk tests compare these before and after a key.
         return new float[] { pos.x, pos.z };
     }
 
     const string Line = "Canvas/SceneLayer/HallUI(Clone)/PlayerInfo/SelectLine(Clone)";
 
-    // Opens the line list (5306 → 5307) and picks its last row, line 3 (5308 → Loading → Hall).
-    static void ChangeLine(GameRun run)
+    // Opens the line list (5306 → 5307) and picks the row of the given line, by default its last
+    // row, line 3 (5308 → Loading → Hall). Rows count from 0 and lines from 1.
+    static void ChangeLine(GameRun run, int line = 3)
     {
         run.Do("click " + Line + "/CurrentLine/ListBtn");
-        // The click waits for the third row, because the list only fills after the server has
-        // answered.
+        // The click waits for the third row whatever line is picked, because the list only fills
+        // after the server has answered and the last row shows that it is complete.
         Assert.True(run.WaitFor(Line + "/ScrollBg", "LineItem_2"));
-        run.Do("click " + Line + "/ScrollBg/Scroll View/List/LineItem_2");
+        run.Do("click " + Line + "/ScrollBg/Scroll View/List/LineItem_" + (line - 1));
+    }
+
+    // Waits until the server holds the account on the line and the player's own line label names
+    // it, which happens only once the new hall has loaded; a further change may follow safely.
+    static void OnLine(GameRun run, string account, int line)
+    {
+        Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts[account].Line == line; }));
+        Assert.True(run.WaitFor(Line, "Text=\"线路" + line + "\""), run.Tree(Line));
     }
 
     // The music the player plays: the clip of BGMSound's music source.
@@ -106,6 +115,37 @@
             // returns null.
             Assert.True(alice.WaitUntil(() => HeroAt(alice, bobHero) == null));
             Assert.DoesNotContain("Name Text=\"Bob\"", alice.Tree());
+
+            // Bob comes back to line 1: Alice must meet him again, and he her.
+            OnLine(bob, "bob", 3);
+            ChangeLine(bob, 1);
+            OnLine(bob, "bob", 1);
+            Assert.True(alice.WaitFor(null, "Name Text=\"Bob\""));
+            Assert.True(bob.WaitFor(null, "Name Text=\"Alice\""));
+            // His hero is looked up afresh, since the server may give his return a new entity id.
+            uint back = EntityOf(alice, "bob");
+            Assert.True(alice.WaitUntil(() => HeroAt(alice, back) != null));
+        }
+    }
+
+    [Fact]
+    public void Walk_LateArrivalSeesWhereTheOtherStands()
+    {
+        using (var alice = Enter("alice", "Alice"))
+        {
+            uint aliceHero = EntityOf(alice, "alice");
+            // Alice walks sideways before Bob signs in, so she no longer stands where players appear.
+            alice.Do("key D 1");
+            alice.Do("wait 0.5");
+            using (var bob = Enter("bob", "Bob", alice.Server))
+            {
+                uint bobHero = EntityOf(bob, "bob");
+                Assert.True(bob.WaitFor(null, "Name Text=\"Alice\""));
+                // Bob's copy of Alice stands where she stands on her own screen (x, within half a
+                // unit for smoothing), not on the spot where Bob himself appeared.
+                Assert.True(bob.WaitUntil(() => Math.Abs(HeroAt(bob, aliceHero)[0] - HeroAt(alice, aliceHero)[0]) < 0.5f));
+                Assert.NotEqual(HeroAt(bob, bobHero)[0], HeroAt(bob, aliceHero)[0]);
+            }
         }
     }
 
@@ -241,6 +281,13 @@
             Assert.True(bob.WaitFor("Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)", "hello all"));
             // The new hall must fetch world chat only, so the near line is absent.
             Assert.DoesNotContain("hi near", bob.Tree("Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)"));
+
+            // World lines cross lines the other way too: Bob, now on line 3, reaches Alice on line 1.
+            bob.Do("click Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)");
+            bob.Do("type " + Cose + "/OperatorFloor/InputField back at you");
+            bob.Do("click " + Cose + "/OperatorFloor/Send");
+            Assert.True(alice.WaitFor("Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)", "Bob：</color>back at you"));
+            lock (alice.Server.Sync) Assert.Equal(3, alice.Server.Chat.Count);
         }
     }
 
@@ -389,11 +436,28 @@
         using (var carol = Enter("carol", "Carol", alice.Server))
         {
             ChangeLine(carol);
-            Assert.True(carol.WaitUntil(() => { lock (alice.Server.Sync) return alice.Server.Accounts["carol"].Line == 3; }));
+            OnLine(carol, "carol", 3);
             Assert.True(alice.WaitUntil(() => !alice.Tree().Contains("Name Text=\"Carol\"")));
             Assert.True(carol.WaitUntil(() => !carol.Tree().Contains("Name Text=\"Alice\"")));
             // Carol still sees her own hero, which shows her new hall is loaded.
             Assert.True(carol.WaitFor(null, "Name Text=\"Carol\""));
+
+            // Moves stay on their line: Carol walks on line 3 and the server takes it, Alice walks on
+            // line 1, and neither entity manager ever gets a hero for the other.
+            uint carolHero = EntityOf(alice, "carol");
+            uint aliceHero = EntityOf(alice, "alice");
+            carol.Do("key W 1.5");
+            carol.Do("wait 0.5");
+            lock (alice.Server.Sync) Assert.NotEqual(0, alice.Server.Accounts["carol"].HallY);
+            alice.Do("key D 1");
+            alice.Do("wait 0.5");
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Null(HeroAt(alice, carolHero));
+                Assert.Null(HeroAt(carol, aliceHero));
+                alice.Do("wait 0.1");
+                carol.Do("wait 0.1");
+            }
 
             alice.Do("click Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)");
             alice.Do("click " + Cose + "/Left/BtnGroup/Neighborhood");
@@ -406,7 +470,63 @@
             alice.Do("type " + Cose + "/OperatorFloor/InputField to all");
             alice.Do("click " + Cose + "/OperatorFloor/Send");
             Assert.True(carol.WaitFor("Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)", "to all"));
+            // The world line reaches Alice's own line as well as the other one.
+            Assert.True(bob.WaitFor("Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)", "to all"));
             Assert.DoesNotContain("near only", carol.Tree());
         }
     }
+
+    // Three lines, one player on each: nobody meets anybody, a near line reaches nobody else, a
+    // world line reaches everyone, and coming back to a line meets its player again.
+    [Fact]
+    public void Lines_OnePlayerEach_MeetNobody_ButWorldChatReachesAll()
+    {
+        using (var alice = Enter("alice", "Alice"))
+        using (var bob = Enter("bob", "Bob", alice.Server))
+        using (var carol = Enter("carol", "Carol", alice.Server))
+        {
+            ChangeLine(bob, 2);
+            OnLine(bob, "bob", 2);
+            ChangeLine(carol, 3);
+            OnLine(carol, "carol", 3);
+            var screens = new[]
+            {
+                (alice, "Alice", new[] { "Bob", "Carol" }),
+                (bob, "Bob", new[] { "Alice", "Carol" }),
+                (carol, "Carol", new[] { "Alice", "Bob" }),
+            };
+            foreach (var (run, self, others) in screens)
+            {
+                // Each still sees their own hero and loses both others'.
+                Assert.True(run.WaitFor(null, "Name Text=\"" + self + "\""));
+                foreach (string other in others)
+                    Assert.True(run.WaitUntil(() => !run.Tree().Contains("Name Text=\"" + other + "\"")));
+            }
+
+            // Bob's near line: the server keeps it, but no other line shows it.
+            bob.Do("click Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)");
+            bob.Do("click " + Cose + "/Left/BtnGroup/Neighborhood");
+            bob.Do("type " + Cose + "/OperatorFloor/InputField alone here");
+            bob.Do("click " + Cose + "/OperatorFloor/Send");
+            Assert.True(bob.WaitUntil(() => { lock (alice.Server.Sync) return alice.Server.Chat.Count == 1; }));
+            alice.Do("wait 0.5");
+            carol.Do("wait 0.5");
+            Assert.DoesNotContain("alone here", alice.Tree());
+            Assert.DoesNotContain("alone here", carol.Tree());
+
+            // Bob's world line: both other lines show it with his name in front.
+            bob.Do("click " + Cose + "/Left/BtnGroup/AllServer");
+            bob.Do("type " + Cose + "/OperatorFloor/InputField hello lines");
+            bob.Do("click " + Cose + "/OperatorFloor/Send");
+            Assert.True(alice.WaitFor("Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)", "Bob：</color>hello lines"));
+            Assert.True(carol.WaitFor("Canvas/SceneLayer/HallUI(Clone)/CoseShow(Clone)", "Bob：</color>hello lines"));
+
+            // Bob goes back to line 1: he meets Alice again, and Carol stays away.
+            ChangeLine(bob, 1);
+            OnLine(bob, "bob", 1);
+            Assert.True(bob.WaitFor(null, "Name Text=\"Alice\""));
+            Assert.True(alice.WaitFor(null, "Name Text=\"Bob\""));
+            Assert.DoesNotContain("Name Text=\"Carol\"", bob.Tree());
+        }
+    }
 }
